While focus stays on one setting, its announcement can be spoken a second time just because something else was announced in between. If a slider that is not focused changes value, the next focus check reads the focused setting out again, although neither the focus nor that setting has changed. For someone relying on speech, this sounds as if focus has moved. A focused setting should be spoken when its text changes or when focus returns after being lost, not because another announcement came between. Slider-change and single-entry announcements should keep working as they do now.

The focus check finds the first focused entry with a label and passes it straight to GetEntryAnnouncement, so its text goes through the same duplicate filter as every other announcement. That filter has a single memory, _lastAnnouncement, which holds whatever sentence was returned most recently, whichever path produced it. When focus is the only thing speaking, this works: the same entry gives the same sentence, the filter finds it equal to the stored one, and the result is empty.

The trouble starts when another path speaks in between. GetValueAnnouncement, and the slider-change path that leads to it, write to that same string. After that, the filter no longer remembers what focus said last, only what anyone said last. The next focus check compares an unchanged focus text with a slider sentence, finds them different and returns the focus text again. The comment in the filter describes exactly this: the sequence A, B, A returns all three.

A concrete run shows it. Take a focused entry labelled "Full screen" with no slider value and no selected text, so its announcement is the bare label. The first focus check returns "Full screen" and stores it. Then the Volume slider, whose baseline is already 50, changes to 55 and its sentence is returned and stored. The next focus check builds "Full screen", compares it with the Volume sentence, and returns "Full screen" again. Nothing about the focused setting has changed between the two checks.

The program keeps one static announcer and uses it for focus dumps, slider changes and single entries alike, so these paths really do share the one memory. The focus check probably runs repeatedly while the settings screen is open, which would make the repeat follow soon after the slider sentence. How often it runs still has to be checked in the handler, but the flaw does not depend on it: one check after any foreign announcement is enough.

The missing piece is a record of what focus itself described last. I add _lastFocusAnnouncement, which only GetFocusAnnouncement writes. The check builds the text for the focused entry, compares it with that field by ordinal equality, stores it, and returns an empty string when the two are equal. Whether somebody else spoke in the meantime no longer matters to that comparison.

The obvious alternative is to give each path its own memory and drop the shared one. That would break a case that works today. Suppose Volume itself is focused, focus has spoken it at 50, and a slider change to 55 is announced. The next focus check builds the same sentence for 55. Today the shared string silences it, because it is equal to the sentence just returned. With separate memories the focus path would only know the sentence for 50 and would read the new value a second time. So the shared filter stays, and the focus memory sits beside it.

There is a subtler choice about what the shared string should hold after a focus check that stays silent. Skipping the filter altogether would leave the Volume sentence in it. If focus later moved onto Volume, still at 55, the focus text would match that old sentence and the move would be silent, which is worse than the repeat I am removing. I therefore still pass the focus text through SuppressDuplicate on every check and only withhold the result. The shared string ends up with the same content it has today, so slider and entry announcements get the same answers as before.

With that in place the first example behaves differently only at its last step. The first check returns "Full screen" and stores it in both fields. The Volume change is returned and overwrites the shared string. The second check builds "Full screen", finds it equal to the focus memory, puts it back in the shared string and returns an empty string. If focus then moves to Volume at 55, the text differs from both fields and is spoken. In the other example, with Volume focused, the sentence for 55 differs from the focus memory but equals the shared string, so it stays silent and becomes the new focus memory.

To compare the text before filtering I have to be able to build it without filtering. At present GetEntryAnnouncement and GetValueAnnouncement do both at once. I move the wording into two private static helpers, DescribeEntry and DescribeValue, and leave the two existing methods as thin wrappers that apply SuppressDuplicate. Their signatures, the order of preference between slider value, selected option and label, and the localisation keys are all the same. An entry with a slider value used to reach the filter through GetValueAnnouncement; now it gets its wording from DescribeValue and is filtered once in the wrapper, with the same result.

A check that finds no focused labelled entry has to clear the new field too. Today that branch empties the shared string so that refocusing the same entry speaks it again. If I emptied only that one, the focus memory would still hold "Full screen", and an entry that lost focus and regained it would stay silent. Clearing both keeps the refocus behaviour, and the comment there needs to say so.

Some limits remain. Two different entries with identical text are still one text to this class, so moving between them is silent; today a foreign sentence in between would happen to make the second one speak. I accept that, because it is the same accident that causes the unwanted repeat. Also, if a focus dump lags behind a slider change on the focused slider, the old value is no longer read out again, but the new one may still be spoken a second time once the dump catches up, as it can be now.

Two comments become inaccurate and need attention. The header says GetFocusAnnouncement hands the entry to GetEntryAnnouncement and describes only the shared string, so it has to mention the separate focus memory. The note in SuppressDuplicate about A, B, A stays true of the filter itself, but a reader should learn there that the focus check holds back an unchanged focus text on its own.

Tests should pin down the main sequence: focus on one entry, a real change on another slider, then the same focus dump, expecting an empty last result. Next to it belong three guards: a focused slider whose change was just announced is not read again; focus moving onto a slider after a silent check does speak, even if its last sentence came from a change; and a dump without a focused entry makes the same entry speak once more.

@@ -1,9 +1,11 @@
 /*
  * Turns settings-screen state into spoken text. GetFocusAnnouncement picks the first focused,
- * labelled entry from a dump and hands it to GetEntryAnnouncement, which prefers a slider value,
- * then a selected option, then the bare label. Every text passes through SuppressDuplicate, which
- * keeps one last-announcement string shared by all these paths, so the same sentence is never
- * returned twice in a row. Slider changes are tracked separately for each label, and the first
+ * labelled entry from a dump; GetEntryAnnouncement takes a single entry. Both use DescribeEntry
+ * for the wording, which prefers a slider value, then a selected option, then the bare label.
+ * Every text passes through SuppressDuplicate, which keeps one last-announcement string shared by
+ * all these paths, so the same sentence is never returned twice in a row. The focus path also
+ * remembers its own last text, so an unchanged focus stays silent even when another path has
+ * spoken in between. Slider changes are tracked separately for each label, and the first
  * value seen for a label only records a baseline.
  */
 using System;
@@ -21,7 +23,17 @@
         /// </summary>
         private readonly Dictionary<string, string> _lastSliderValues =
             new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Last text that passed SuppressDuplicate, whichever path it came from.
+        /// </summary>
         private string _lastAnnouncement = string.Empty;
+
+        /// <summary>
+        /// Text of the focused entry at the last focus check, spoken or not; only
+        /// GetFocusAnnouncement writes it.
+        /// </summary>
+        private string _lastFocusAnnouncement = string.Empty;
 
         internal string GetFocusAnnouncement(IEnumerable<SystemSettingsDumpEntry> entries)
         {
@@ -29,16 +41,33 @@
                 .FirstOrDefault(entry => entry != null && entry.Focused && !string.IsNullOrWhiteSpace(entry.Label));
             if (focusedEntry == null)
             {
-                // Clearing the last announcement means that, after a dump with no focused labelled
-                // entry, refocusing the same entry speaks it again.
+                // Clearing both texts means that, after a dump with no focused labelled entry,
+                // refocusing the same entry speaks it again.
                 _lastAnnouncement = string.Empty;
+                _lastFocusAnnouncement = string.Empty;
                 return string.Empty;
             }
 
-            return GetEntryAnnouncement(focusedEntry);
+            var focusText = DescribeEntry(focusedEntry);
+            var focusUnchanged = string.Equals(_lastFocusAnnouncement, focusText, StringComparison.Ordinal);
+            _lastFocusAnnouncement = focusText;
+
+            // An unchanged focus text still goes through SuppressDuplicate, so that it replaces
+            // what another path said. Otherwise a later move of focus onto that other entry would
+            // be taken for a duplicate and stay silent.
+            var announcement = SuppressDuplicate(focusText);
+            return focusUnchanged ? string.Empty : announcement;
         }
 
         internal string GetEntryAnnouncement(SystemSettingsDumpEntry entry)
+        {
+            return SuppressDuplicate(DescribeEntry(entry));
+        }
+
+        /// <summary>
+        /// Builds the text for an entry without touching any remembered announcement.
+        /// </summary>
+        private static string DescribeEntry(SystemSettingsDumpEntry entry)
         {
             if (entry == null || string.IsNullOrWhiteSpace(entry.Label))
             {
@@ -47,26 +76,34 @@
 
             if (!string.IsNullOrWhiteSpace(entry.SliderValue))
             {
-                return GetValueAnnouncement(entry.Label, entry.SliderValue);
+                return DescribeValue(entry.Label, entry.SliderValue);
             }
 
             var selectedText = ExtractSelectedText(entry.SelectedText);
             if (!string.IsNullOrWhiteSpace(selectedText))
             {
-                return SuppressDuplicate(Loc.Get("system_setting_selected", entry.Label, selectedText));
+                return Loc.Get("system_setting_selected", entry.Label, selectedText);
             }
 
-            return SuppressDuplicate(entry.Label);
+            return entry.Label;
         }
 
         internal string GetValueAnnouncement(string label, string value)
+        {
+            return SuppressDuplicate(DescribeValue(label, value));
+        }
+
+        /// <summary>
+        /// Builds the text for a label and its value without touching any remembered announcement.
+        /// </summary>
+        private static string DescribeValue(string label, string value)
         {
             if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(value))
             {
                 return string.Empty;
             }
 
-            return SuppressDuplicate(Loc.Get("system_setting_value", label, value));
+            return Loc.Get("system_setting_value", label, value);
         }
 
         internal string GetChangedValueAnnouncement(string label, string value)
@@ -129,7 +166,8 @@
             }
 
             // Only the immediately preceding announcement is compared, so the sequence A, B, A
-            // returns all three.
+            // passes all three here. GetFocusAnnouncement itself holds back the second A when it
+            // is only the unchanged focus text.
             if (string.Equals(_lastAnnouncement, announcement, StringComparison.Ordinal))
             {
                 return string.Empty;
